Adding a child to a survey code gets slower with every child the code already has, because each add searches all existing children for a duplicate. A question with thousands of distinct answers, or a parent with one child per case, therefore costs quadratic time during survey import. Adding children should stay cheap however many there are, and codes with few or no children should not become noticeably heavier. Other code should also be able to ask a survey code directly whether a given index is one of its children. The order and uniqueness of the child indices must not change.

Each code keeps the indices of its children in `_childIds`, a plain list, and `AddChildId` appends to it only if `_childIds.Contains(childId)` is false. The comment in that method says outright that the check is a linear scan over the current children. For a handful of answers that is perfectly fine, but the cost of an add grows with the number of children already there, so filling one parent is quadratic in its final size.

Survey data can plausibly reach sizes where that matters. The builder that fills the table creates one child code per answer value and one per case name, so a parent that groups cases has as many children as the survey has respondents, and an open question can have nearly as many distinct answers. With 10,000 distinct children the present check makes up to 49,995,000 comparisons for that one parent, none of which finds anything. The scan over integers is quick per element, so this is a scaling weakness rather than a fault in the results.

The obvious remedy is a hash set, but it cannot simply replace the list. `ChildIds` is exposed as `IReadOnlyList<int>`, which promises positions and a count, and the import step walks it with a `foreach` after range-checking `ParentId`. Swapping the storage for a set would lose indexed access and any promise about order. So the list remains the source of truth for contents and order, and a set beside it only answers the question of membership.

Giving every code such a set would be wasteful. Value codes and case codes are themselves children and probably never have any of their own, and they are likely the bulk of a large table. I therefore leave `_childIdLookup` null until a code has more than `ChildLookupThreshold` children, which I set to 32. Up to that size a scan over a small list of integers is about as cheap as hashing, and a code without children pays only for one extra null reference. The exact number is a judgement, not a measurement, and nothing in the results depends on it.

Moving the membership test into `ContainsChildId` keeps the choice between scan and set in one place, and `AddChildId` becomes its first user. I make it public because `ChildIds` is already public and the same question can be asked from outside today only by searching that list, which would bring the linear cost straight back. It reveals nothing that `ChildIds` does not. An index that was never added, including a negative one, simply gives false.

Take a small case first: adding 4, then 7, then 4 again. Today the third call finds 4 in the list and does nothing, so `ChildIds` holds 4 and 7. With the new code the lookup is still null, the same scan finds 4, the method returns early, and `ChildIds` again holds 4 and 7 in that order.

Now take the indices 0 to 9,999 added in turn to one parent. The first 33 adds still scan, for at most 528 comparisons altogether. The 33rd add brings the count to 33, which exceeds 32, so the set is built from the whole list, the new index included. Each of the remaining 9,967 adds is one hash probe, one append to the list and one insert into the set. The resulting list is the same as today, 0 to 9,999 in order.

The delicate part is keeping the two collections in step. `AddChildId` appends to the list first and then either inserts into the existing set or, on crossing the threshold, builds it from the list, so no index is missed or handled twice. `ChildIds` still returns the list object itself, so someone who cast it back to a mutable list and changed it would bypass the set. The read-only type already rules that use out, and copying or wrapping the list on each access would be a worse trade, so I accept it.

A test should pin the behaviour on both sides of the threshold: add 32, 33 and then several more distinct indices, repeat some from before and after the switch, and check that `ChildIds` keeps first-added order with each index once. It should also check that `ContainsChildId` is true for every added index and false for one never added. `AddChildId` is internal, so such a test either needs access to internals or has to go through the table.

@@ -11,6 +11,18 @@
         /// The backing field for the <see cref="ChildIds"/> property.
         /// </summary>
         private readonly List<int> _childIds = [];
+
+        /// <summary>
+        /// The number of child indices up to which a linear scan of <see cref="_childIds"/> is used to find an index.
+        /// Most codes have few or no children, so they never need the additional lookup.
+        /// </summary>
+        private const int ChildLookupThreshold = 32;
+
+        /// <summary>
+        /// The same indices as in <see cref="_childIds"/>, for fast membership checks, or <see langword="null"/> as
+        /// long as this code has no more than <see cref="ChildLookupThreshold"/> children.
+        /// </summary>
+        private HashSet<int>? _childIdLookup;
 
         /// <summary>
         /// Creates a new <see cref="SurveyCode"/> instance with the provided <paramref name="name"/>, 
@@ -53,22 +65,49 @@
 
         /// <summary>
         /// Gets the collection of indices of the codes into the codes owned by the <see cref="SurveyTable"/>
-        /// that are parented by this code.
+        /// that are parented by this code. Each index occurs once, in the order in which the children were added.
         /// </summary>
         public IReadOnlyList<int> ChildIds => _childIds;
 
         /// <summary>
+        /// Determines whether the code with the provided index is parented by this code. Prefer this method over
+        /// searching <see cref="ChildIds"/>, since it stays fast for codes with many children.
+        /// </summary>
+        /// <param name="childId">The index of the code to look for.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="childId"/> is one of the <see cref="ChildIds"/>; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        public bool ContainsChildId(int childId)
+        {
+            return _childIdLookup != null ? _childIdLookup.Contains(childId) : _childIds.Contains(childId);
+        }
+
+        /// <summary>
         /// Add the provided index of a child code to the list of child codes of this code.  The provided index must
-        /// have already been checked for any integrity rules before calling this method
+        /// have already been checked for any integrity rules before calling this method. An index that is already
+        /// in the list is ignored.
         /// </summary>
         /// <param name="childId">The index of the child code to add.</param>
         internal void AddChildId(int childId)
         {
             // Duplicate child indices are ignored, so repeated AddChild calls for the same pair
-            // leave one entry. The check is a linear scan over the current children.
-            if (!_childIds.Contains(childId))
+            // leave one entry.
+            if (ContainsChildId(childId))
             {
-                _childIds.Add(childId);
+                return;
+            }
+
+            _childIds.Add(childId);
+
+            // The list defines content and order; the lookup only mirrors it once scanning gets expensive.
+            if (_childIdLookup != null)
+            {
+                _childIdLookup.Add(childId);
+            }
+            else if (_childIds.Count > ChildLookupThreshold)
+            {
+                _childIdLookup = new HashSet<int>(_childIds);
             }
         }
     }
